The beneficiary parameters offer the free-text address only as four separate strings, once for the beneficiary and once for the bank. Anyone holding an address as one multi-line text has to split it themselves, and different splits give different lines for the same address. It should be possible to hand over such a text for either address and have its four lines filled consistently: lines trimmed, blank ones skipped, unused ones emptied, and anything beyond the fourth line kept on the fourth, separated by a comma and a space. Existing ways of setting the lines must keep working.

The class carries the flat address as plain auto-properties, BenAddr1 to BenAddr4 for the beneficiary and BankAddr1 to BankAddr4 for the bank. Nothing connects the four members of a group. An address that arrives as one block of text, as from a multi-line input box, therefore has no direct way in. The caller must decide where lines break, what a blank line means, and what happens when there are more than four lines.

Those decisions matter because of how the values are consumed. Beneficiary.cs compares BenAddr1 to BenAddr4 with stored values using an equality query, so a stray trailing space or a blank line that shifts the rest down by one probably makes a known beneficiary look like a new one. The same file takes BankAddr1 to BankAddr4 through Left(50), so a whole block put into BankAddr1 probably loses everything after the fiftieth character. One rule for splitting, kept beside the properties it fills, removes that variation.

Take the text "Main Office\r\n\r\n  Station Road 1  \r\n8000 Sampletown". Today the only direct move is to assign it to BenAddr1, which then holds the complete string with its line breaks and padding, while the other three lines keep whatever they had. With the new method, BenAddr1 becomes "Main Office", BenAddr2 "Station Road 1", BenAddr3 "8000 Sampletown" and BenAddr4 the empty string.

I want two public methods, SetBenAddrLines and SetBankAddrLines, both relying on one private static helper that always returns exactly four strings. I prefer methods to a settable text property. A property would suggest that reading it returns what was written, which is untrue once blank lines are dropped and overflow is joined. It would also add another data member to a class that is otherwise a plain set of values, and anything that walks its properties would meet it. The cost is that a method cannot be used inside an object initializer, so the call follows construction; I accept that.

Overflow needs a deliberate choice. Dropping the fifth line would lose part of an address silently, and throwing would be harsh for text somebody typed. I append the extra lines to the fourth with a comma and a space, so "A\nB\nC\nD\nE" yields "A", "B", "C" and "D, E". The class itself then loses nothing. A long fourth bank line can still be shortened later by the Left(50) in Beneficiary.cs, but that limit belongs to the consumer, and I do not want to copy the number here.

Splitting on both the carriage return and the line feed handles either line ending. The pair "\r\n" produces an empty piece between its two characters, and that piece disappears through the same check that skips blank lines, so no special case is needed. All four properties are assigned on every call. If a parameter object already has a four-line address and then receives a two-line text, lines three and four become empty and no remnant of the old address survives. A null or blank text gives four empty strings, which fits the rule in the header comment that the strings can be read without null checks.

The structured addresses stay separate. BeneficiaryAddress and BankAddress are not touched, nor is Country, which sits directly below the beneficiary lines; guessing a country from the last line of free text would be unreliable. The summary on the beneficiary method says so, because its neighbours make the question natural. The existing properties keep their names, types and setters, so code that assigns the lines one by one behaves as it does now. The header comment gains a sentence about the multi-line route.

Tests should pin down the padded example with its blank line, the same address with bare line feeds, the five-line overflow, and a null text. One more should fill all four lines and then set a shorter text, checking that the later lines are cleared. Each method also needs a check that it writes only its own group, since swapping the two is the likeliest slip in such similar code.

@@ -2,7 +2,8 @@
  * Carries the values used to create or update a beneficiary: payment type, account and bank data,
  * free-text address lines and optional structured addresses. The constructor presets every string
  * to empty, the bank clearing number to 0, the flags to None, and the nullable and address members
- * to null, so readers can use the strings without null checks.
+ * to null, so readers can use the strings without null checks. The free-text address lines can be
+ * set one by one or filled together from a single multi-line text.
  */
 using System;
 using ZalroRix.Shared.Core;
@@ -65,10 +66,36 @@
         public String BenAddr4 { get; set; }
         public String Country { get; set; }
 
+        /// <summary>
+        /// Replaces BenAddr1 to BenAddr4 with the lines of one multi-line text. Country and
+        /// BeneficiaryAddress are left as they are.
+        /// </summary>
+        public void SetBenAddrLines(String text)
+        {
+            String[] lines = SplitAddressLines(text);
+            BenAddr1 = lines[0];
+            BenAddr2 = lines[1];
+            BenAddr3 = lines[2];
+            BenAddr4 = lines[3];
+        }
+
         public String BankAddr1 { get; set; }
         public String BankAddr2 { get; set; }
         public String BankAddr3 { get; set; }
         public String BankAddr4 { get; set; }
+
+        /// <summary>
+        /// Replaces BankAddr1 to BankAddr4 with the lines of one multi-line text. BankAddress is
+        /// left as it is.
+        /// </summary>
+        public void SetBankAddrLines(String text)
+        {
+            String[] lines = SplitAddressLines(text);
+            BankAddr1 = lines[0];
+            BankAddr2 = lines[1];
+            BankAddr3 = lines[2];
+            BankAddr4 = lines[3];
+        }
 
         public String BankBIC { get; set; }
         public String FedWire { get; set; }
@@ -82,5 +109,26 @@
         /// </summary>
         public AddressBase BeneficiaryAddress { get; set; }
         public AddressBase BankAddress { get; set; }
+
+        /// <summary>
+        /// Always returns four strings. Lines are trimmed, blank ones skipped and unused ones empty;
+        /// anything past the fourth line is appended to it, separated by a comma and a space.
+        /// </summary>
+        private static String[] SplitAddressLines(String text)
+        {
+            String[] result = { String.Empty, String.Empty, String.Empty, String.Empty };
+            int count = 0;
+            foreach (String line in (text ?? String.Empty).Split('\r', '\n'))
+            {
+                String trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (count < result.Length)
+                    result[count++] = trimmed;
+                else
+                    result[result.Length - 1] += ", " + trimmed;
+            }
+            return result;
+        }
     }
 }
